A mixer is single-use today. Once progress passes 99.9 the component reports completion and then ignores all further mixing. Nothing can bring progress back to zero, and the timed total and move-mode distance can never be rebased. A spoon or food object that should be mixed a second time therefore needs a fresh component.

Callers should be able to restart a mixer from zero, optionally just by touching it again after it is done. They should also be able to ask whether it is done and whether it is currently mixing. Existing setups that never restart must behave exactly as now.

Progress lives in three fields: `_mixPercent`, `_mixTimeAll` for timed mode, and the touch component's `MovedDistance` for move mode, which is read directly. `computeCompleteAndCallback` opens with `if (_mixPercent > 99.9f) return;`. After the percent crosses that threshold once, nothing recomputes it. `_mixTimeAll` keeps the seconds it has accumulated, and no field is ever written back to zero. The only public writes to `_isMixing` are `MixBeginManul` and the `Mixing` setter, and neither touches progress. So the component has exactly one round of mixing in it.

That is a real gap for how the class is used. In one place a `Mix` is added to a spoon at runtime with `mixDoneLengthNeed = 5000`. In another, a food object drives it in timed mode with `MixBeginManul`. A spoon is the obvious example of something that mixes batch after batch. With the current code the second batch is finished the instant it starts, because `MixPercent` is still 100 and `mixDoneCall` never fires again.

I want a public `ResetMix()` that clears progress. Resetting timed mode is easy: zero `_mixTimeAll` and `_mixPercent`. Move mode is harder, because the distance is owned by `TouchMoveEvent` and this component cannot zero it. The ratio is computed straight from `MovedDistance`, so it is probably a running total. I will record a base, `_mixDistanceBase`, at reset time and measure from it.

I prefer a base to asking `TouchMoveEvent` to reset its own counter. That counter is probably used by the drag itself, and changing another component's state from here would be a surprise. The base starts at 0, so until someone calls `ResetMix` the move-mode ratio is still `MovedDistance / mixDoneLengthNeed`, exactly as now.

One risk comes from what `MovedDistance` does across touches. That still has to be checked. If the touch component starts its own count over at some point, `MovedDistance` could drop below the recorded base, and the ratio would clamp to 0 forever. So the move-mode distance goes through a small helper, `movedDistanceSinceReset`. If the current distance has fallen below the base, the helper treats the count as restarted, sets the base to 0 and uses the whole distance. With a base of 0 the helper returns `MovedDistance` unchanged, even for odd negative values, so the never-reset path is untouched.

On reset, listeners must not keep showing a stale 100. `ResetMix` therefore invokes `mixCallback` with 0, then fires a new `mixResetCall` event, so code that reacts to completion (hiding a "done" effect, say) can undo it. I considered reusing `mixStartCall` or `mixEndCall` for that. Both already mean touch or manual begin and end, and the food and coating code hook dipping animations to them. Firing them on reset would replay those animations, so a separate event is cleaner.

The reset deliberately leaves `_isMixing` alone. I thought about a `stopMixing` parameter, but in move mode `MixTouchMove` computes progress without checking `_isMixing`. A stop flag would not stop anything there unless I changed that gating, which would change today's behaviour for callers that set `Mixing = false`. Callers who want to stop can already use the setter.

The sound needs some thought. With `isStopSoundWhenMixDoneEvenIfItsMoving` true, completion calls `StopSoundEffect`, which clears `_isEffectPlaying`. The move handler refuses to restart the sound while the mixer is done. After a reset the mixer is no longer done, so the next touch move starts the sound again. That is exactly right for a touch still in progress. With the flag false the sound was never stopped, `_isEffectPlaying` is still true, and it simply keeps playing. So `ResetMix` does not touch audio at all.

To make reuse convenient, I add `isRestartOnTouchAfterDone`, defaulting to false. When it is set, beginning a touch or calling `MixBeginManul` on a finished mixer resets it first, and only then sets `_isMixing` and fires `mixStartCall`. That order matters. Listeners see progress 0, then the reset event, then the start, which is the natural sequence for "a new round begins". Because the default is false, the spoon, food and coating setups behave as before, as do the test that calls `MixBeginManul` and checks `MixPercent`.

The threshold test `_mixPercent > 99.9f` appears three times: in the sound condition, at the start of the computation and after the callback. I replace all three with an `IsMixDone` property. The restart check is a fourth use, and outside code wanting to know whether a round is finished should not have to repeat the magic number. The comparison stays exactly `> 99.9f`, so the point at which completion fires does not move.

I also give `Mixing` a getter. The doc comment calls it write-only, and after introducing restarts a caller may reasonably want to know whether the mixer is still active before resetting or beginning. Adding a getter to a setter-only property is source-compatible; the coating code's `foodMix.Mixing = true` still compiles. The doc comment and the header comment must change where they say "write-only" and "stops computing", since after this the computation stops only until the next reset. The inline comment about `mixDoneCall` firing a single time becomes "once per round".

Take timed mode with `mixDoneLengthNeed` of 5, in the rectangle and mixing. After 5 seconds the ratio is 1, `_mixPercent` is 100 and `mixDoneCall` fires. Today, mixing 2 more seconds changes nothing: the percent stays 100 and there is no further callback. With the new code, calling `ResetMix` reports 0 and fires `mixResetCall`. Two seconds later `_mixTimeAll` is 2, so the ratio is 0.4 and the percent is 40. At 5 seconds `mixDoneCall` fires a second time.

Move mode with the spoon's 5000 works the same way. Suppose `MovedDistance` is 6000 when the first round ends and the player touches again with `isRestartOnTouchAfterDone` set. The base becomes 6000. At 8500 the helper returns 2500, and 2500 / 5000 gives 50. Today the same touch would report nothing, and even without the early return it would compute 8500 / 5000, clamped to 100.

A test should pin several things down. Without any reset, timed and move progress match the present values, as in the existing range check. After done plus `ResetMix`, `MixPercent` is 0, the reported value is 0 and `IsMixDone` is false. A second full round fires `mixDoneCall` twice in total. `MixBeginManul` on a done mixer does not reset unless the flag is set. A `MovedDistance` below the base restarts the count from zero instead of sticking at 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks mixing progress from 0 to 100 and reports it through events. When a TouchMoveEvent is on
  * the same object, its begin, move and end callbacks start and stop mixing and the mix sound. In
- * move mode, progress is the touch's MovedDistance over mixDoneLengthNeed. In timed mode, Update
- * adds elapsed seconds while the object sits inside mixEffectRect. Past 99.9 it fires mixDoneCall
- * and stops computing.
+ * move mode, progress is the touch's MovedDistance since the last reset over mixDoneLengthNeed. In
+ * timed mode, Update adds elapsed seconds while the object sits inside mixEffectRect. Past 99.9 it
+ * fires mixDoneCall and stops computing until ResetMix starts a new round from zero. With
+ * isRestartOnTouchAfterDone set, beginning a touch or calling MixBeginManul on a finished mixer
+ * resets it first, so one object can be mixed again and again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
     
     public bool isStopSoundWhenMixDoneEvenIfItsMoving = true;  //完成的时候无论是否在搅拌，都停止搅拌的音效
 
+    /// <summary>
+    /// When set, a touch begin or MixBeginManul on a finished mixer calls ResetMix before mixing
+    /// starts, so listeners hear 0, then mixResetCall, then mixStartCall.
+    /// </summary>
+    public bool isRestartOnTouchAfterDone = false;
+
     public string mixSoundEffectPath = string.Empty; //搅拌提示
 
     private float _mixPercent = 0; //搅拌的百分比    0~100
@@ -43,6 +51,7 @@
     /// </summary>
     public float mixDoneLengthNeed = 10000; //完成需要的移动长度
     private float _mixTimeAll = 0;           //移动长度时间
+    private float _mixDistanceBase = 0;      //重置时触摸组件已移动的长度
 
     private bool _isMixing = false;//是否让搅拌器开始搅拌
     private bool _isEffectPlaying = false; //音效是否已播放
@@ -52,6 +61,11 @@
     public UnityEvent mixDoneCall = new UnityEvent();
     public UnityEvent mixStartCall = new UnityEvent();
     public UnityEvent mixEndCall = new UnityEvent();
+
+    /// <summary>
+    /// Fired by ResetMix after mixCallback has reported 0, so completion effects can be undone.
+    /// </summary>
+    public UnityEvent mixResetCall = new UnityEvent();
 
     private TouchMoveEvent _touchMoveComponent; //搅拌器拖到组件
 
@@ -96,12 +110,14 @@
 
     public void MixBeginManul()
     {
+        restartIfDoneOnBegin();
         _isMixing = true;
         mixStartCall.Invoke();
     }
 
     void MixTouchBegin(Transform mixer)
     {
+        restartIfDoneOnBegin();
         _isMixing = true;
         mixStartCall.Invoke();
     }
@@ -110,7 +126,7 @@
     {
         // The sound starts once per touch. If isStopSoundWhenMixDoneEvenIfItsMoving is set, it
         // does not start at all after completion. MixTouchEnd and StopSoundEffect clear the flag.
-        if(!_isEffectPlaying && !(isStopSoundWhenMixDoneEvenIfItsMoving && _mixPercent > 99.9f))
+        if(!_isEffectPlaying && !(isStopSoundWhenMixDoneEvenIfItsMoving && IsMixDone))
         {
             _isEffectPlaying = true;//避免重复播放
             if (mixSoundEffectPath.Length > 0)
@@ -141,6 +157,44 @@
         AudioManager.Instance.StopMusicByPath(mixSoundEffectPath);
     }
 
+    /// <summary>
+    /// Clears the mixing progress so the same object can be mixed again from zero. Timed mode counts
+    /// seconds from zero again; move mode measures the touch's MovedDistance from this moment on.
+    /// Whether mixing is active is left as it is, so a touch still in progress keeps mixing, and a
+    /// mix sound stopped at completion starts again on its next move. Listeners hear a progress of 0
+    /// through mixCallback, then mixResetCall.
+    /// </summary>
+    public void ResetMix()
+    {
+        _mixTimeAll = 0;
+        _mixPercent = 0;
+        _mixDistanceBase = _touchMoveComponent != null ? _touchMoveComponent.MovedDistance : 0;
+        mixCallback.Invoke(_mixPercent);
+        mixResetCall.Invoke();
+    }
+
+    //开始搅拌时，如已完成且允许重新搅拌，则先重置
+    void restartIfDoneOnBegin()
+    {
+        if (isRestartOnTouchAfterDone && IsMixDone)
+        {
+            ResetMix();
+        }
+    }
+
+    //重置后触摸组件移动的长度
+    float movedDistanceSinceReset()
+    {
+        float moved = _touchMoveComponent.MovedDistance;
+        // If the touch component's own count has fallen below the base, it has started over since
+        // the reset, so its whole count belongs to the current round.
+        if (moved < _mixDistanceBase)
+        {
+            _mixDistanceBase = 0;
+        }
+        return moved - _mixDistanceBase;
+    }
+
     bool isMixerInEffectRect()
     {
         bool result = mixEffectRect.Contains(transform.position);
@@ -150,8 +204,8 @@
     //计算当前搅拌完成的百分比，并执行回调
     void computeCompleteAndCallback()
     {
-        // Once past 99.9 nothing more is computed, so mixDoneCall fires a single time.
-        if (_mixPercent > 99.9f)
+        // Once past 99.9 nothing more is computed until ResetMix, so mixDoneCall fires once per round.
+        if (IsMixDone)
         {
             return;
         }
@@ -164,7 +218,7 @@
             ratio = _mixTimeAll / mixDoneLengthNeed;
         }else if (typeOfMix == MixType.kMixerTypeWithMove && _touchMoveComponent != null)
         {
-            ratio = _touchMoveComponent.MovedDistance / mixDoneLengthNeed;
+            ratio = movedDistanceSinceReset() / mixDoneLengthNeed;
         }
         ratio = Mathf.Clamp(ratio, 0, 1);
         
@@ -173,7 +227,7 @@
         mixCallback.Invoke(_mixPercent);
         // Going past 99.9 needs a ratio above 0.999, that is, nearly all of the needed time or
         // distance.
-        if (_mixPercent > 99.9f)
+        if (IsMixDone)
         {
             if(isStopSoundWhenMixDoneEvenIfItsMoving)
             {
@@ -198,11 +252,20 @@
     }
 
     /// <summary>
-    /// This is write-only. Setting it to true lets timed mode accumulate without a touch, but it
-    /// fires no mixStartCall.
+    /// True once the current round has passed 99.9, until ResetMix starts a new one.
+    /// </summary>
+    public bool IsMixDone
+    {
+        get { return _mixPercent > 99.9f; }
+    }
+
+    /// <summary>
+    /// Reports whether mixing is active. Setting it to true lets timed mode accumulate without a
+    /// touch, but it fires no mixStartCall.
     /// </summary>
     public bool Mixing
     {
+        get { return _isMixing; }
         set { _isMixing = value; }
     }
 
